Every cinematic scene treats skipping the same way. Any tap or click, from the very first frame, brings up a confirm box with fixed wording, and there is no way to stop that. Some cinematics should not be skippable at all. Others should ignore taps for the first few seconds, so the tap that started the scene does not pop up the box at once. Desktop builds would also like a key that skips straight away.

These should be per-scene settings in the inspector, along with the confirm box's text and button labels. Scenes that change nothing must behave exactly as they do now.

Today the controller handles skipping in one place, inside `Update`. When a touch ends or the mouse button comes up, and `_msgBox` exists and `_isShowing` is false, it calls `_msgBox.ShowConfirm` with a hard-coded prompt and the labels "No Thanks" and "Yes!". Then it flips `_isShowing`, whatever happened. The only other way out of the scene is the timer: once `Time.time` passes `CinematicTime + _startTime`, `EndSequence` runs and `_startTime` is reset. Nothing on the component says whether a scene may be skipped, when skipping becomes possible, or what the box says. A designer who wants an unskippable intro, or a different prompt, has to fork the script.

The gap is the lack of per-scene control, not how the skip itself works. `SkipScene` and `EndSequence` already do the right thing once a skip is accepted. So I am keeping that path and putting a small set of inspector fields in front of it.

The fields are these. `AllowSkip` defaults to true, so existing scenes keep their behaviour. `SkipDelay` defaults to 0 seconds. `SkipKey` defaults to `KeyCode.None`, which means off. `SkipPrompt`, `SkipCancelLabel` and `SkipConfirmLabel` default to the exact strings passed to `ShowConfirm` today. Because Unity uses field initialisers for components that have no saved value, scenes and prefabs saved before this change pick up these defaults. `AddComponent<TKSequenceController>()` in the tests also gets a controller that behaves as before.

`SkipDelay` needs a reference time, and `_startTime` is the wrong one. `Update` resets it each time the timer fires, so it stops meaning "when the sequence began". I am adding a separate `_playStartTime`, set in `Awake` at the same moment as `_startTime` and never touched again. A small private `IsSkipAllowed()` returns false when `AllowSkip` is off. Otherwise it returns whether `Time.time >= _playStartTime + SkipDelay`. With the default delay of 0 this is always true, since time only moves forward, so the default path matches today's.

In `Update` the timer check stays first and is unchanged. The skip key is an `else if` after it, so a frame where the timer has just fired cannot also end the sequence through the key. When the key is allowed, set, and released, `EndSequence` runs directly, without the confirm box, and `_startTime` is reset just as the timer branch does. If the level load takes effect a frame late, the timer will not fire on top of it. I am treating a dedicated key as a deliberate choice, which is why it skips the confirmation. Taps are easy to make by accident; a bound key is not.

Tap handling now sits behind an early return when `IsSkipAllowed()` is false. Taps while skipping is blocked therefore neither show the box nor flip `_isShowing`. This matters. If blocked taps still flipped the flag, a tap during the delay could leave `_isShowing` true, and the first tap after the delay would then be swallowed. Once skipping is allowed, the toggle behaves exactly as it does now, and I am updating its comment to say the flip only happens while skipping is allowed. The `ShowConfirm` call now takes the three configurable strings instead of literals.

I am not rewriting the `_isShowing` toggle to follow the box's real open state through the callback. That would be a behaviour change in its own right, it depends on how `TKMessageBox` calls back on cancel, and the task does not ask for it.

`SkipScene` gets one extra condition: an accept only ends the sequence while `AllowSkip` is still true. A script could turn skipping off while the box is open, and the player's later "Yes!" should not override that. A script that turns skipping off probably does so for a reason, such as a story beat that must play. When `AllowSkip` stays true, which is the default, the callback is unchanged. I am updating its summary comment to match.

I considered pausing the sequencer while the box is open, or putting the skip rules on `GlobalGameState`. Pausing needs `USSequencer` API that this file does not use. A global setting would not let one cinematic differ from another, and per-scene control is the whole point. Inspector fields on this component are the natural place, because each cinematic scene already has its own instance with its own `CinematicTime`.

Two examples, with `CinematicTime` at 40 and the sequence starting at time 0. First, a scene with `SkipDelay` set to 3 and a tap at 1.0 seconds. Today, with no delay, that tap shows the confirm box and sets `_isShowing` to true. Under the new code `IsSkipAllowed()` is false, because 1.0 is less than 0 + 3. `Update` returns before the input check, so no box appears and `_isShowing` stays false. A tap at 5.0 then shows the box exactly as today.

Second, a scene with `SkipKey` set to Escape, where Escape is released at 10 seconds. Today nothing happens and the cinematic runs to 40 seconds. Under the new code the timer condition, 10 > 40 + 0, is false. The `else if` sees the key allowed and released, so `EndSequence` runs and the usual level-index logic and load follow.

Edge cases. A negative `SkipDelay` simply allows skipping from the start, which is harmless. With `AllowSkip` false, neither the key nor taps do anything, and only the timer ends the scene, as intended. With `SkipKey` left at `KeyCode.None` I never call `Input.GetKeyUp`, so the new branch costs nothing for existing scenes. Setting one of the label strings to empty is up to the designer; the code just passes it through. If `_msgBox` is null, taps still flip the flag as they do today once skipping is allowed. The key path does not depend on the message box at all.

Tests should pin down these points. A default component reports skipping as allowed immediately. With `AllowSkip` false, or before `SkipDelay` has passed, taps neither show the box nor flip `_isShowing`, and with `AllowSkip` false an accepted confirm does not call `EndSequence`. With `AllowSkip` true, the accept callback still ends the sequence as today. The default prompt and labels must equal the current literals, so the box text in existing scenes does not change.

@@ -7,9 +7,33 @@
 	public USSequencer Sequence;
 	public AudioSource _audio;
 	
+	/// <summary>
+	/// When false, taps and the skip key are ignored and the cinematic always plays to the end.
+	/// </summary>
+	public bool AllowSkip = true;
+	
+	/// <summary>
+	/// Seconds after the sequence starts before a tap or the skip key is accepted.
+	/// </summary>
+	public float SkipDelay = 0.0f;
+	
+	/// <summary>
+	/// Key that skips straight away without the confirm box. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.None;
+	
+	/// <summary>
+	/// Text and button labels of the skip confirm box.
+	/// </summary>
+	public string SkipPrompt = "We know you will enjoy this\ncutscene.\nAre you sure you want to skip?";
+	public string SkipCancelLabel = "No Thanks";
+	public string SkipConfirmLabel = "Yes!";
+	
 	private TKMessageBox _msgBox;
 	private bool _isShowing = false;
 	private float _startTime = 0.0f;
+	// Unlike _startTime this is never reset, so SkipDelay always counts from the real start.
+	private float _playStartTime = 0.0f;
 	
 	
 	private void Start ()
@@ -46,6 +70,7 @@
 		}
 		
 		_startTime = Time.time;
+		_playStartTime = _startTime;
 		if(StartAutomatically && Sequence != null)
 		{
 			Sequence.Play();	
@@ -65,28 +90,51 @@
 			EndSequence();
 			_startTime = Time.time;
 		}
+		else if(IsSkipAllowed() && SkipKey != KeyCode.None && Input.GetKeyUp(SkipKey))
+		{
+			// The skip key is a deliberate choice, so it ends the sequence without the confirm box.
+			TKUtil.Log("skip key pressed");
+			EndSequence();
+			_startTime = Time.time;
+		}
+		
+		// Taps while skipping is blocked are ignored entirely and do not flip _isShowing.
+		if(!IsSkipAllowed())
+			return;
 		
 		if(((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Ended)) || (Input.GetMouseButtonUp(0))) 
 		{ 
 			if(_msgBox != null && !_isShowing)
 			{
 				TKUtil.Log("showing messagebox");
-				_msgBox.ShowConfirm("We know you will enjoy this\ncutscene.\nAre you sure you want to skip?", "No Thanks", "Yes!", SkipScene);	
+				_msgBox.ShowConfirm(SkipPrompt, SkipCancelLabel, SkipConfirmLabel, SkipScene);	
 			}
 			
-			// Each click or touch flips the flag, so alternate taps show the confirm box and the
-			// taps between do not.
+			// While skipping is allowed, each click or touch flips the flag, so alternate taps show
+			// the confirm box and the taps between do not.
 			_isShowing = !_isShowing;
 		}
 	}
 	
 	
 	/// <summary>
-	/// Callback for the confirm box; only an accept skips the scene.
+	/// True when skipping is turned on and SkipDelay seconds have passed since the sequence began.
+	/// </summary>
+	private bool IsSkipAllowed()
+	{
+		if(!AllowSkip)
+			return false;
+		
+		return Time.time >= _playStartTime + SkipDelay;
+	}
+	
+	/// <summary>
+	/// Callback for the confirm box; only an accept skips the scene, and only while skipping is
+	/// still turned on.
 	/// </summary>
 	private void SkipScene(bool accept, string text)
 	{
-		if(accept)
+		if(accept && AllowSkip)
 		{
 			EndSequence();	
 		}
